The support email's diagnostics block identifies the player and the device but says nothing about which build of the game or which system version they run. Support has to ask before it can reproduce a problem. Include both details in the block, leaving the existing lines as they are.

The diagnostics block is built from labelled lines for device id, player id, device name and device model, and the closing marker follows straight after the model. That tells support who is writing and on what hardware, but not which release of the game is installed or which system it runs on. Many problems belong to one build or one system version, so the first reply would probably have to be a question the game could have answered itself.

Unity already exposes both values, through `Application.version` and `SystemInfo.operatingSystem`, so nothing needs to be stored or passed in. I follow the pattern that is there: a label constant beside `DEVICE_MODEL`, a small private property beside `DeviceModel`, and the same label, space, value format. I could fold the system version into the device model line, but that would change the meaning of an existing line, and someone may be filtering mails on it. Separate lines are easier to read and to search.

The two new lines go after the model and before the closing marker. The labels that exist today keep their text and order, so anyone reading the block from the top finds the same thing first. For a model of `iPhone8,1`, the block now ends with `Device Model: iPhone8,1` and then the marker. With app version `1.4.2` on `iOS 10.2`, that model line is followed by `App Version: 1.4.2` and `Operating System: iOS 10.2`, and only then the marker.

If a build has no version configured, the label simply appears with an empty value, which is harmless and itself informative. The body grows by two short lines, so I expect no trouble with the length of the mail link. The summary that lists the block's contents has to name the new entries too. A test should pin the order of all six labels, one per line, with the closing marker on its own line after the operating system.

@@ -41,6 +41,8 @@
     private const string DEVICE_ID = "Device Id:";
     private const string PLAYER_ID = "Player Id:";
     private const string DEVICE_MODEL = "Device Model:";
+    private const string APP_VERSION = "App Version:";
+    private const string OPERATING_SYSTEM = "Operating System:";
     private const string SUBJECT = "Calleza Eat Me! Support";
     private const string TEXT = "";
     /// <summary>
@@ -66,6 +68,16 @@
     private string DeviceModel
     {
         get { return SystemInfo.deviceModel; }
+    }
+
+    private string AppVersion
+    {
+        get { return Application.version; }
+    }
+
+    private string OperatingSystem
+    {
+        get { return SystemInfo.operatingSystem; }
     }
 
     private string DeviceId
@@ -254,7 +266,7 @@
 
     /// <summary>
     /// Builds the body as the opening text, three line breaks, then the marked block with device
-    /// id, player id, device name and model, one per line.
+    /// id, player id, device name, device model, app version and operating system, one per line.
     /// </summary>
     private void EmailSupport(long playerId = 0)
     {
@@ -272,6 +284,10 @@
                     .AppendFormat("{0} {1}", DEVICE_NAME, DeviceName)
                     .AppendLine()
                     .AppendFormat("{0} {1}", DEVICE_MODEL, DeviceModel)
+                    .AppendLine()
+                    .AppendFormat("{0} {1}", APP_VERSION, AppVersion)
+                    .AppendLine()
+                    .AppendFormat("{0} {1}", OPERATING_SYSTEM, OperatingSystem)
                     .AppendLine()
                     .Append(END_DO_NOT_MODIFY)
                     .ToString();
